Adding an FPGA device with a configuration file always names it after the lowest free RIO address. A caller whose target expects the board at a particular address, such as RIO3, has no way to ask for it. They have to add placeholder devices until the search lands on the right number. There should be a way to add a configured device at a chosen address. An out-of-range or already-used address should come back as an error rather than silently taking a different name.

Both public overloads that create devices look for a name the same way. They try RIO0 upward to MaxRIOAddress (63) and take the first name FindFirstChildWithName does not find. The section holding RIO0 and RIO2 gets RIO1 next. That suits a blank system definition. It does not suit one that must line up with real hardware, where the RIO address is already fixed on the target. The only way to reach RIO3 today is to fill the lower slots first. Callers probably rely on the name, since the tests check names like RIO0 and RIO2 directly.

I want a third public overload that takes the configuration file and an explicit integer address. I prefer an integer over a free-form name string. The existing search only ever produces names of the form RIO{n}, and an integer keeps that shape guaranteed and checks cleanly against MaxRIOAddress. The new overload builds the device the same way as the automatic one, with GetDocumentPath and the FPGADevice constructor that takes the file. It then hands the device to the internal AddFPGADevice. So error reporting, and returning the device even when the storage call fails, stay consistent with its sibling.

The important edge case is an address that is already taken. The internal add uses DuplicateOp.ForceReplace, and the comment beside it says a duplicate child is replaced rather than rejected. Passing RIO2 straight through could therefore overwrite an existing device and its channels. So the new method checks FindFirstChildWithName first. If the name is in use, it returns null with an error naming the address. The other rejected case is an address below 0 or above MaxRIOAddress, which returns null with a range error. Both use VeriStandInvalidVariantValueError, the code the file already uses for "No remaining RIO Adresses". A null return on failure matches how the automatic overload reports exhaustion, so callers check error the same way.

For example, take a section that holds RIO0 and RIO2. The existing config-file overload still returns a device named RIO1. The new overload with address 5 returns RIO5. With address 2, it returns null and an error saying RIO address 2 is already in use. With 64, it returns null and an error saying 64 is outside 0 to 63. The existing overloads and their lowest-free behaviour do not change. The signature (string, int, out Error) does not collide with (string, out Error) or with the obsolete (string) wrapper, so existing calls resolve exactly as before.

The doc comment on MaxRIOAddress currently describes only the naming loops. It should also say the constant bounds the explicit-address overload. Tests should pin down four things: a chosen free address yields that exact name, a taken address yields null and leaves the original device in GetFPGADeviceList, and -1 and 64 are both rejected.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Highest RIO index the naming loops try. Names run RIO0 through RIO63, so at most 64
         /// devices can be added through AddFPGADevice before it reports that no address is left.
+        /// The overload that takes an explicit RIO address accepts the same range, 0 through 63.
         /// </summary>
         internal const int MaxRIOAddress = 63;
 
@@ -75,6 +76,37 @@
         }
 
         /// <summary>
+        /// Adds an FPGA device at a specific RIO address instead of the lowest free one, so the device name can match the address used on the RT target.
+        /// </summary>
+        /// <param name="FPGAConfigFile">The FPGA configuration file used to set up the FPGA hardware on the RT target.</param>
+        /// <param name="rioAddress">The RIO address to use, from 0 through 63. The device is named RIO followed by this number.</param>
+        /// <param name="error">Outputs any error that may occur.</param>.
+        /// <returns>The new device, or null if the address is out of range or already in use.</returns>
+        public FPGADevice AddFPGADevice(string FPGAConfigFile, int rioAddress, out Error error)
+        {
+            if (rioAddress < 0 || rioAddress > MaxRIOAddress)
+            {
+                error = new Error((int)Version.AstroServerError.VeriStandInvalidVariantValueError, String.Format("RIO address {0} is outside the range 0 to {1}.", rioAddress, MaxRIOAddress));
+                return null;
+            }
+
+            BaseNode outVar;
+            string proposedName = String.Format("RIO{0}", rioAddress);
+            // A taken address is reported rather than passed on, because the add uses ForceReplace
+            // and could otherwise replace the device that already has this name.
+            if (FindFirstChildWithName(proposedName, out outVar, false))
+            {
+                error = new Error((int)Version.AstroServerError.VeriStandInvalidVariantValueError, String.Format("RIO address {0} is already in use.", rioAddress));
+                return null;
+            }
+
+            string docpath = GetDocumentPath();
+            FPGADevice sdDevice = new FPGADevice(proposedName, FPGAConfigFile, docpath);
+            this.AddFPGADevice(sdDevice, out error);
+            return sdDevice;
+        }
+
+        /// <summary>
         /// Adds an empty FPGA device to the list of FPGA devices contained in this section. It determines the available RIO address for the device.
         /// </summary>
         /// <returns></returns>
